Every new DTO_casa calls Bibliotecas.Enumeracao.GererarZero() fifteen times, once for each value it holds, although all fifteen calls ask for the same starting value. Records of this type are built to fill lists of houses, so the repeated work grows with the length of the list, and much of it is thrown away when real data is stored over it. Creating a record should ask for the starting value only once. A new record must still start with that value in all fifteen properties, and new DTO_casa() must keep working for existing callers.

Each of the fifteen backing fields, from codigo to data_inicio, has its own initialiser, and every initialiser is the same expression: Bibliotecas.Enumeracao.GererarZero(). Field initialisers run on each construction, so a single new DTO_casa() makes fifteen calls in a row before the caller gets the object. The calls take no argument and nothing distinguishes one from the next, so fourteen of them only ask again for what the first has already returned.

This matters because construction is the part of this class that scales. BLL_casa has a Consultacasa method that returns a List of DTO_casa, and it creates records with new DTO_casa() before filling in values such as Rua, Proprietario and Id_condominio. It probably creates one object per row. For those properties the starting value lives only until the assignment that follows, so the repeated calls buy nothing there.

The arithmetic is simple. One record costs fifteen calls today and will cost one. A list of 200 houses costs 3000 calls today and will cost 200. I don't want to oversell this: the same method also does separate reads for the street and the owner, and those probably dominate the total time. The saving here is in work that is plainly redundant, and it comes without asking anything of callers.

My approach is to leave the fields bare and give the class an explicit public parameterless constructor. It calls GererarZero() once, keeps the result in a local, and assigns that local to all fifteen fields. Every property then starts from the same value as before, and the number of calls per record no longer depends on how many fields the record has.

The obvious rival is a static readonly field holding the value for the whole process, which would bring the cost per record to zero calls. I decide against it because it fixes the value at the moment the type is first used. GererarZero() probably returns a constant, but that has to be checked in Bibliotecas, and a value frozen for the process is a stronger assumption than I need. It would also turn a failure inside GererarZero() into a type initialisation exception, whereas today it surfaces directly from the constructor call.

The constructor does rest on one smaller assumption: that consecutive calls within a single construction return equal strings. If GererarZero() produced something different each time, the fifteen fields would differ today and would agree afterwards. Neither the name nor the way the class uses it suggests that, and the header comment already speaks of one common starting point. It is still worth a quick look at the method before merging.

Another idea is to defer the call to the getters, so that a property which is always overwritten never pays for a default. That needs a way to tell an unset field from one that was explicitly set to null, because today a null that is stored is returned as null. Substituting the default for null would change that result, and a separate marker for each field would add more bookkeeping than the calls it removes.

Sharing one string between fifteen fields is safe. Strings are immutable, and each setter only replaces the reference in its own field. Suppose the starting value is "0". Today a new record reads "0" from Id_rua and "0" from Rua, and after Id_rua is set to "7" it reads "7" and "0". With the constructor the sequence gives exactly the same pair of answers, because the two fields stay independent and merely begin with the same reference.

The main risk is a field forgotten in the constructor. With the initialisers gone, an omitted field would start as null, and the compiler would probably stay silent because the property setter still assigns it. BLL_casa calls Trim() on Data_inicio, so a missing assignment there could become a null reference exception for a record whose date was never set. I therefore keep the assignments in the same order as the declarations, so that the two lists can be compared by eye.

Compatibility is straightforward otherwise. Declaring the constructor public and without parameters matches what the language supplies implicitly today, so new DTO_casa() compiles and behaves as it did, both in the list form and in the business layer. Property names, types and accessors are not involved. The list form tests Codigo against an empty string after creating a record, and the outcome of that comparison is preserved because Codigo still starts from the result of GererarZero().

The header comment needs attention as well. It says that each property starts from Bibliotecas.Enumeracao.GererarZero(), which stays true of the value but would hide where it now comes from. I reword it to say that the constructor asks once per record and uses the answer for all fifteen. The constructor also gets a short summary that tells whoever adds another field to assign it there, since that step is the easiest one to miss.

A test should create a record and check that each of the fifteen properties equals GererarZero(), naming them one by one so that a forgotten assignment points at the right property. A second check should set Id_rua on one record and confirm that Rua on it, and Id_rua on another new record, keep their starting values. Counting the calls directly would need a replaceable GererarZero(), which is probably not worth introducing; the single call is easy to confirm by reading the constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds fifteen string values for one record as read-write properties, each starting from
- * Bibliotecas.Enumeracao.GererarZero(). Several come in pairs of an identifier and a text, such as
+ * Holds fifteen string values for one record as read-write properties. The constructor asks
+ * Bibliotecas.Enumeracao.GererarZero() for the starting value once per record and gives it to all
+ * fifteen. Several come in pairs of an identifier and a text, such as
  * Id_rua with Rua and Id_proprietario with Proprietario. The class keeps each pair as two
  * independent fields, so setting one never updates the other.
  */
@@ -8,39 +9,65 @@
 {
   public  class DTO_casa
     {
-        string codigo = Bibliotecas.Enumeracao.GererarZero();
+        string codigo;
         public string Codigo
         {
             get { return codigo; }
             set { codigo = value; }
         }
-        string descricao = Bibliotecas.Enumeracao.GererarZero();
+        string descricao;
         
         /// <summary>
         /// Id_rua and Rua are filled separately, so a caller that changes Id_rua must also set Rua
         /// if the two are to agree; the same holds for Id_proprietario and Proprietario.
         /// </summary>
-        string id_rua = Bibliotecas.Enumeracao.GererarZero();
-        string rua = Bibliotecas.Enumeracao.GererarZero();
-        string id_proprietario = Bibliotecas.Enumeracao.GererarZero();
-        string proprietario = Bibliotecas.Enumeracao.GererarZero();
-        string id_condominio = Bibliotecas.Enumeracao.GererarZero();
-        string estado = Bibliotecas.Enumeracao.GererarZero();
+        string id_rua;
+        string rua;
+        string id_proprietario;
+        string proprietario;
+        string id_condominio;
+        string estado;
         /// <summary>
         /// Taxa, Numero and Data_inicio are text and nothing here parses them, so a non-numeric
         /// Taxa or a malformed date is stored and returned exactly as given.
         /// </summary>
-        string taxa = Bibliotecas.Enumeracao.GererarZero();
-        string numero = Bibliotecas.Enumeracao.GererarZero();
-        string tipocasa = Bibliotecas.Enumeracao.GererarZero();
-        string andarcasa = Bibliotecas.Enumeracao.GererarZero();
-        string tipologiacasa = Bibliotecas.Enumeracao.GererarZero();
+        string taxa;
+        string numero;
+        string tipocasa;
+        string andarcasa;
+        string tipologiacasa;
         /// <summary>
         /// Id_edificio is stored beside Id_condominio and Id_rua with no rule tying the three
         /// together.
         /// </summary>
-        string id_edificio = Bibliotecas.Enumeracao.GererarZero();
-        string data_inicio = Bibliotecas.Enumeracao.GererarZero();
+        string id_edificio;
+        string data_inicio;
+
+        /// <summary>
+        /// Records are created in bulk to fill lists, so the starting value is requested once here
+        /// and shared by every field instead of being requested again for each one. A field added
+        /// to this class must also be assigned here, otherwise it starts as null.
+        /// </summary>
+        public DTO_casa()
+        {
+            string zero = Bibliotecas.Enumeracao.GererarZero();
+            codigo = zero;
+            descricao = zero;
+            id_rua = zero;
+            rua = zero;
+            id_proprietario = zero;
+            proprietario = zero;
+            id_condominio = zero;
+            estado = zero;
+            taxa = zero;
+            numero = zero;
+            tipocasa = zero;
+            andarcasa = zero;
+            tipologiacasa = zero;
+            id_edificio = zero;
+            data_inicio = zero;
+        }
+
         public string Descricao
         {
             get { return descricao; }
